When an existing project is opened for editing, this dialog shows the installer's saved state, province, comune and cap only as typed text. Load never refills the province, comune and cap lists. To change the comune or cap from a list, the user has to pick the state again, and that wipes everything below it.

Editing should open with the saved location reselected at every level it can be matched, so the lower lists are filled and can be changed directly. A value that matches nothing should still show as plain text, as it does today.

In edit mode Load copies the installer row into the controls. For the location it does only four Text assignments: statoComboBox.Text, provinciaComboBox.Text, comuneComboBox.Text and capComboBox.Text, spread among the text boxes. Only the state combo has a DataSource. The province, comune and cap combos get their lists only inside the SelectedIndexChanged handlers, and only when a change gets past the skip flags.

Load's own binding of statoComboBox raises DataSourceChanged and DisplayMemberChanged, and those arm all three flags. So whether setting statoComboBox.Text ever reaches the province filter depends on how many index changes the binding raised first. Even when it does, the handler clears the comune and cap DataSources and puts the province back to index -1. The later Text assignments then land on half-built lists. The result is probably empty lower lists with the old values shown as loose text, which is not a usable editing state.

The fix is to rebuild the chain on purpose, one level after another, and not to rely on the event cascade. The stored strings come from the combos' display text upper-cased by okButton_Click, for example "ITALIA". So each level has to find its item by display text. ComboBox.FindStringExact does this and ignores case, so "ITALIA" still finds an item shown as "Italia". Once an item is selected, the next level's filter key must come from the selected row, not from the stored text. This matches the handlers: the state key is column 0 of the DataRowView, which need not be the FullName the user sees.

To avoid writing the Select filters twice, I move each handler's filtering body into its own method: CaricaProvince for a state key, CaricaComuni for a province and state, CaricaCap for province, state and comune. The handlers then only read the selected row and call the matching method. They keep their skip-flag checks and reset their own flag exactly as before, so the user-driven cascade behaves the same. The existing comments about doubled single quotes, positional columns and the comune skip flag move with the code they describe.

The restoring method, RipristinaLocalita, takes the four stored strings. It selects the state, loads the provinces, selects the province, loads the comuni, selects the comune, loads the caps and selects the cap. At the first level where the stored value is empty or FindStringExact returns -1, it writes that value and all lower stored values into the combos' Text and stops. That keeps today's behaviour for data the lists cannot explain, such as a comune typed by hand.

Programmatic SelectedIndex changes will fire the handlers. I considered steering them with the existing skip flags, but each flag is consumed by the first event only. Binding a DataSource can raise more than one index change, so the count would be fragile. It is simpler to add one field, _ripristinoInCorso, that makes all three handlers return at once while the restore runs.

Handlers that return early leave their skip flags untouched. In the normal flow, the province flag armed by the state binding is consumed by the index change that binding the province list raises. With the guard that event is swallowed, so the flag would stay true and the user's first real province pick would be ignored. The restore therefore clears all three skip flags and the guard in a finally block, so the next selection the user makes cascades normally.

Take a stored row with stato "ITALIA", provincia "MI", comune "MILANO" and cap "20121", and assume dsCap lists all four. Today the dialog shows those four strings and the comune and cap drop-downs probably show nothing. After the change, the state item is selected and the provinces for its key are loaded with "MI" selected. The comuni for that province and state are loaded with MILANO selected, and the cap list is loaded with 20121 selected. All four lists are then open for editing.

Now take the same row with comune "FRAZIONE X", which is not in dtComuni. State and province are selected and the comune list is loaded. The comune combo then shows "FRAZIONE X" as text, and the cap combo shows "20121" as text with no list behind it. The earlier levels still gain a proper list, and nothing typed is lost.

Saving does not change. okButton_Click still reads each combo's Text and upper-cases state, province and comune. A selected item's display text may differ in case from the stored value, but it is upper-cased again on save, and the cap is stored as shown.

In Load I keep reading every column with a (string) cast, so a DBNull still throws as the comment there says. The four location columns are now cast in the argument list of the restore call rather than one by one between the text boxes. The only difference is which cast fails first, not whether it fails.

New-project mode is untouched, because the restore runs only inside the branch for an existing installer row. In that branch datiProgettoGroupBox is hidden anyway. The class header comment describes what Load does, so I extend it with one sentence about reselecting the stored location. The new field gets its own summary comment, like the skip flags.

One edge case is a state that matches but a province list that comes back empty. FindStringExact then returns -1 and the province text is shown, which is correct. Another is an empty stored state. I check for "" before searching, so an empty value never selects anything by accident and the combos simply stay blank.

A test through the modal helper the test projects already use for this form should seed dtInstallatore with a location present in dsCap. It should check that provinciaComboBox, comuneComboBox and capComboBox each have items and show the stored values. It should then change the province and check that the comune list is rebuilt, which proves the skip flags were cleared. A second case should seed a comune missing from dtComuni and check that its text and the cap text are still shown.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects installer company data and, when no installer row exists yet, a new
  * project's file name and folder. Load takes the datasets held by formMain, binds the state combo,
- * makes sure a Projects folder exists under the startup path and proposes a free file name. The
+ * makes sure a Projects folder exists under the startup path and proposes a free file name. When
+ * an installer row exists, Load reselects its stored state, province, comune and cap level by
+ * level, so the lower combos are filled again and can be changed without picking the state anew. The
  * state, province, comune and cap combos cascade: each selection filters the next dsCap table and
  * clears the levels below it, while the three skip flags swallow index changes raised by binding.
  * OK validates, replaces the installer row, adds a default client for new projects and saves the
@@ -76,6 +78,11 @@
 		private bool _saltaAvvioStato			= true;
 		private bool _saltaAvvioProvince		= true;
 		private bool _saltaAvvioComune		= true;
+		/// <summary>
+		/// True while Load reselects the stored location; the three combo handlers ignore every
+		/// index change raised meanwhile.
+		/// </summary>
+		private bool _ripristinoInCorso		= false;
 
 		#endregion
 
@@ -159,13 +166,16 @@
 				indirizzoTextBox.Text	= (string)ds.dtInstallatore.Rows[0]["indirizzo"];
 				telefonoTextBox.Text	= (string)ds.dtInstallatore.Rows[0]["telefono_1"];
 				cellulareTextBox.Text	= (string)ds.dtInstallatore.Rows[0]["telefono_2"];
-				statoComboBox.Text		= (string)ds.dtInstallatore.Rows[0]["stato"];
 				cdfTextBox.Text			= (string)ds.dtInstallatore.Rows[0]["cdf"];
 				faxTextBox.Text			= (string)ds.dtInstallatore.Rows[0]["fax"];
-				provinciaComboBox.Text	= (string)ds.dtInstallatore.Rows[0]["provincia"];
 				emailTextBox.Text		= (string)ds.dtInstallatore.Rows[0]["email"];
-				comuneComboBox.Text		= (string)ds.dtInstallatore.Rows[0]["comune"];
-				capComboBox.Text		= (string)ds.dtInstallatore.Rows[0]["cap"];
+
+				// The stored location is reselected level by level, so the province, comune and
+				// cap lists are filled again as if the user had picked each value.
+				RipristinaLocalita((string)ds.dtInstallatore.Rows[0]["stato"],
+					(string)ds.dtInstallatore.Rows[0]["provincia"],
+					(string)ds.dtInstallatore.Rows[0]["comune"],
+					(string)ds.dtInstallatore.Rows[0]["cap"]);
 			}
 
 		}
@@ -328,62 +338,163 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Reselects a stored state, province, comune and cap in the cascading combos, matching
+		/// the shown text without regard to case. From the first level that is empty or has no
+		/// matching item, the stored values are only shown as text, as typed entries are.
+		/// </summary>
+		private void RipristinaLocalita(string stato, string provincia, string comune, string cap)
+		{
+			_ripristinoInCorso = true;
+			try
+			{
+				int indice = (stato != "") ? statoComboBox.FindStringExact(stato) : -1;
+				if (indice == -1)
+				{
+					statoComboBox.Text		= stato;
+					provinciaComboBox.Text	= provincia;
+					comuneComboBox.Text		= comune;
+					capComboBox.Text		= cap;
+					return;
+				}
+				statoComboBox.SelectedIndex = indice;
+				DataRowView rowStato = (DataRowView) statoComboBox.SelectedValue;
+				CaricaProvince(rowStato[0].ToString());
+
+				indice = (provincia != "") ? provinciaComboBox.FindStringExact(provincia) : -1;
+				if (indice == -1)
+				{
+					provinciaComboBox.Text	= provincia;
+					comuneComboBox.Text		= comune;
+					capComboBox.Text		= cap;
+					return;
+				}
+				provinciaComboBox.SelectedIndex = indice;
+				dsCap.dtProvinciaRow rowProvincia = (dsCap.dtProvinciaRow) provinciaComboBox.SelectedValue;
+				CaricaComuni(rowProvincia[0].ToString(), rowProvincia[1].ToString());
+
+				indice = (comune != "") ? comuneComboBox.FindStringExact(comune) : -1;
+				if (indice == -1)
+				{
+					comuneComboBox.Text		= comune;
+					capComboBox.Text		= cap;
+					return;
+				}
+				comuneComboBox.SelectedIndex = indice;
+				dsCap.dtComuniRow rowComune = (dsCap.dtComuniRow) comuneComboBox.SelectedValue;
+				CaricaCap(rowComune["provincia"].ToString(), rowComune["stato"].ToString(), rowComune["comune"].ToString());
+
+				indice = (cap != "") ? capComboBox.FindStringExact(cap) : -1;
+				if (indice == -1)
+				{
+					capComboBox.Text		= cap;
+					return;
+				}
+				capComboBox.SelectedIndex = indice;
+			}
+			finally
+			{
+				// The handlers returned early, so no skip flag was consumed; clearing them lets the
+				// next selection made by the user cascade normally.
+				_ripristinoInCorso		= false;
+				_saltaAvvioStato		= false;
+				_saltaAvvioProvince		= false;
+				_saltaAvvioComune		= false;
+			}
+		}
+
 		#endregion
 
 		#region Combo
 
 		private void statoComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (_ripristinoInCorso)
+			{
+				return;
+			}
 			if (!_saltaAvvioStato && statoComboBox.SelectedIndex != -1)
 			{
 				// No ValueMember is set, so SelectedValue is the bound item itself; column 0 of
 				// that state row is used as the filter key.
 				DataRowView row = (DataRowView) statoComboBox.SelectedValue;
-				// Doubling single quotes keeps a name such as D'Ancona a valid literal in the
-				// filter expression.
-				DataRow[] rows = dsCap.dtProvincia.Select ("stato = '" + row[0].ToString().Replace("'", "''")+"'", "provincia ASC");
-				provinciaComboBox.DataSource=rows;
-				provinciaComboBox.DisplayMember="Provincia";
-				provinciaComboBox.SelectedIndex = -1;
-				// The comune skip flag is raised before its list is cleared, so the index change
-				// from clearing does not start the cap lookup.
-				_saltaAvvioComune=true;
-				comuneComboBox.DataSource=null;
-				capComboBox.DataSource=null;
+				CaricaProvince(row[0].ToString());
 			}
 			_saltaAvvioStato=false;
 		}
 
 		private void provinciaComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (_ripristinoInCorso)
+			{
+				return;
+			}
 			if (!_saltaAvvioProvince && provinciaComboBox.SelectedIndex != -1)
 			{
 				dsCap.dtProvinciaRow row = (dsCap.dtProvinciaRow) provinciaComboBox.SelectedValue;
 				// Columns 0 and 1 of the province row are read by position as province and state,
 				// so comuni are filtered on both.
-				DataRow[] rows = dsCap.dtComuni.Select ("provincia = '" + row[0].ToString().Replace("'", "''")+"' AND stato = '" + row[1].ToString().Replace("'", "''") + "'" , "comune ASC");
-				comuneComboBox.DataSource=rows;
-				comuneComboBox.DisplayMember="Comune";
-				comuneComboBox.SelectedIndex = -1;
-				capComboBox.DataSource=null;
+				CaricaComuni(row[0].ToString(), row[1].ToString());
 			}
 			_saltaAvvioProvince=false;
 		}
 
 		private void comuneComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (_ripristinoInCorso)
+			{
+				return;
+			}
 			if (!_saltaAvvioComune && comuneComboBox.SelectedIndex != -1)
 			{
 				dsCap.dtComuniRow row = (dsCap.dtComuniRow) comuneComboBox.SelectedValue;
-				// Filters cap rows on all three names, because the same comune name may appear
-				// under different provinces or states.
-				DataRow[] rows = dsCap.dtCap.Select ("provincia = '" + row["provincia"].ToString().Replace("'", "''")+"' AND stato = '" + row["stato"].ToString().Replace("'", "''") + "'" 
-					+ " AND comune = '" + row["comune"].ToString().Replace("'", "''") + "'", "cap ASC");
-				capComboBox.DataSource=rows;
-				capComboBox.DisplayMember="Cap";
-				capComboBox.SelectedIndex = -1;
+				CaricaCap(row["provincia"].ToString(), row["stato"].ToString(), row["comune"].ToString());
 			}
 			_saltaAvvioComune=false;
+		}
+
+		/// <summary>
+		/// Fills the province list for a state key and empties the comune and cap lists.
+		/// </summary>
+		private void CaricaProvince(string stato)
+		{
+			// Doubling single quotes keeps a name such as D'Ancona a valid literal in the
+			// filter expression.
+			DataRow[] rows = dsCap.dtProvincia.Select ("stato = '" + stato.Replace("'", "''")+"'", "provincia ASC");
+			provinciaComboBox.DataSource=rows;
+			provinciaComboBox.DisplayMember="Provincia";
+			provinciaComboBox.SelectedIndex = -1;
+			// The comune skip flag is raised before its list is cleared, so the index change
+			// from clearing does not start the cap lookup.
+			_saltaAvvioComune=true;
+			comuneComboBox.DataSource=null;
+			capComboBox.DataSource=null;
+		}
+
+		/// <summary>
+		/// Fills the comune list for a province and state and empties the cap list.
+		/// </summary>
+		private void CaricaComuni(string provincia, string stato)
+		{
+			DataRow[] rows = dsCap.dtComuni.Select ("provincia = '" + provincia.Replace("'", "''")+"' AND stato = '" + stato.Replace("'", "''") + "'" , "comune ASC");
+			comuneComboBox.DataSource=rows;
+			comuneComboBox.DisplayMember="Comune";
+			comuneComboBox.SelectedIndex = -1;
+			capComboBox.DataSource=null;
+		}
+
+		/// <summary>
+		/// Fills the cap list for a comune within its province and state.
+		/// </summary>
+		private void CaricaCap(string provincia, string stato, string comune)
+		{
+			// Filters cap rows on all three names, because the same comune name may appear
+			// under different provinces or states.
+			DataRow[] rows = dsCap.dtCap.Select ("provincia = '" + provincia.Replace("'", "''")+"' AND stato = '" + stato.Replace("'", "''") + "'" 
+				+ " AND comune = '" + comune.Replace("'", "''") + "'", "cap ASC");
+			capComboBox.DataSource=rows;
+			capComboBox.DisplayMember="Cap";
+			capComboBox.SelectedIndex = -1;
 		}
 
 		private void statoComboBox_DataSourceChanged(object sender, System.EventArgs e)
